When the folder's masks overlap, the container breaks. With masks such as "*.dll" and "Ignition*.dll", or with the entry assembly included and also matched by a mask, the same assembly goes into the catalog more than once. Every part in it is then exported twice. One and New then throw for contracts that have exactly one implementation, and Many returns each object twice. Each assembly file should contribute its parts once, however many masks match it. Files that are not loadable assemblies should still be passed over quietly, as they are today.

DirectoryCatalogContainer builds an AggregateCatalog. It adds an AssemblyCatalog for the entry assembly when IncludeEntryAssembly is set, then one DirectoryCatalog per entry in IncludeMasks, all over the same full folder path. Each DirectoryCatalog scans the folder on its own. Nothing stops two of them, or one of them and the entry catalog, from covering the same file. The aggregate then holds two catalogs that both describe the same part types, and the container treats them as two separate parts for every export.

That matters because the whole resolution surface depends on export counts. One and New ask Get for ImportCardinality.ExactlyOne, and GetExports throws unless exactly one export matches. Many returns whatever list Get builds. Take masks "*.dll" and "Ignition*.dll" over a folder whose Ignition.Core.dll exports a single implementation of some contract. Both directory catalogs pick up that file today, so GetExports finds two exports. One throws a cardinality mismatch, and Many yields two instances. With the file taken once, One returns the single instance and Many yields one. The Mac program sets IncludeEntryAssembly and points at "../MonoBundle", which is probably where its own executable lives. A broad mask there would duplicate the entry assembly in the same way.

DirectoryCatalog gives no way to exclude individual files, so I cannot keep one catalog per mask and deduplicate afterwards. Filtering parts after composition would mean guessing which of two identical parts to drop. It is simpler and more exact to list the files myself with Directory.GetFiles(folder, mask), keep a set of full paths already added, and build one AssemblyCatalog per new file. The set is seeded with the entry assembly's full location when that assembly is included, so a mask that matches it adds nothing more. Location can be empty for an assembly not loaded from disk, and Path.GetFullPath would throw on that, so I only seed the set when it is non-empty. The comparer is ordinal. Directory.GetFiles returns the names as they are on disk, so the same file matched by two masks yields the same string, and on a case-sensitive file system two names differing in case really are two files.

Replacing DirectoryCatalog means I take over its tolerance of odd files. A DirectoryCatalog probably skips files that are not managed assemblies or cannot be loaded, and the container must not start failing on a native library that happens to match "*.dll". So a small helper wraps each file. It constructs the AssemblyCatalog and reads its Parts at once, so type loading happens while the exception can still be caught. It then swallows BadImageFormatException, FileLoadException, FileNotFoundException and ReflectionTypeLoadException, and adds the catalog only if all went well. ReflectionTypeLoadException lives in System.Reflection, which the file already imports, and ToList comes from System.Linq, also imported.

Some behaviour should stay as it is. A mask that matches no file still adds nothing, because GetFiles returns an empty array and the inner loop does not run. The folder is still resolved relative to the current directory through Path.GetFullPath. A missing folder still fails when the first mask is scanned. Directory.GetFiles throws DirectoryNotFoundException there, which is probably what the directory catalog threw as well. When IncludeMasks is empty, the folder is still never touched. The order of catalogs follows mask order and then file order within each mask, close to what the per-mask catalogs gave.

There are limits to what this covers. Two different files that carry the same assembly identity are still two paths, so they are not merged. That is a separate problem and I leave it alone. The header comment says the container is built from "one directory catalog per mask", which stops being true, and the method's summary should say that overlapping masks and the entry assembly are taken once and that unloadable files are skipped. Both comments need mending alongside the code.

A test should set IncludeMasks to two overlapping patterns over a temporary folder holding one assembly with a single export. It should check that One returns it and that Many has exactly one element. A second case should put a non-managed file matching the mask in that folder and check that the container still builds. A third should include the entry assembly, add a mask that matches its file in the same folder, and check that its exports are not doubled.

@@ -1,5 +1,6 @@
 /*
- * Builds a MEF container from the entry assembly and one directory catalog per mask, makes it
+ * Builds a MEF container from the entry assembly and one assembly catalog per file that a mask
+ * matches in one directory, taking each file once however many masks match it, makes it
  * DILocator.Instance, and resolves contracts through one private Get that turns a type into a
  * contract-based import. One, New, Any and Many differ only in cardinality, creation policy and
  * how many results they accept. ManualMefExport is a hand-built part that offers one existing
@@ -35,25 +36,67 @@
 
         /// <summary>
         /// The folder is taken relative to the current directory; a mask that matches no file adds
-        /// nothing.
+        /// nothing. A file matched by several masks, or the entry assembly itself when it is
+        /// included and lies in the folder, is added only once, so its parts are not exported
+        /// twice. Files that cannot be loaded as assemblies are skipped.
         /// </summary>
         public static IDI DirectoryCatalogContainer(string path)
         {
             var catalog = new AggregateCatalog();
             var entry = Assembly.GetEntryAssembly();
+            // Full paths of the files already in the catalog; a second catalog over the same
+            // file would export every one of its parts twice.
+            var added = new HashSet<string>(StringComparer.Ordinal);
             if (IncludeEntryAssembly && entry != null)
             {
                 catalog.Catalogs.Add(new AssemblyCatalog(entry));
+                if (!string.IsNullOrEmpty(entry.Location))
+                {
+                    added.Add(Path.GetFullPath(entry.Location));
+                }
             }
             var folder = Path.GetFullPath(path);
             foreach (var mask in IncludeMasks)
             {
-                catalog.Catalogs.Add(new DirectoryCatalog(folder, mask));
+                foreach (var file in Directory.GetFiles(folder, mask))
+                {
+                    if (added.Add(Path.GetFullPath(file)))
+                    {
+                        AddAssemblyFile(catalog, file);
+                    }
+                }
             }
             // The second argument makes the container thread-safe.
             var di = new MefDI { Container = new CompositionContainer(catalog, true) };
             DILocator.Instance = di;
             return di;
+        }
+
+        /// <summary>
+        /// Adds one assembly file, skipping it when it is not a loadable managed assembly or its
+        /// types cannot be read, as a directory catalog would.
+        /// </summary>
+        private static void AddAssemblyFile(AggregateCatalog catalog, string file)
+        {
+            try
+            {
+                var assemblyCatalog = new AssemblyCatalog(file);
+                // Reading the parts now loads the types, so a broken assembly fails here.
+                assemblyCatalog.Parts.ToList();
+                catalog.Catalogs.Add(assemblyCatalog);
+            }
+            catch (BadImageFormatException)
+            {
+            }
+            catch (FileLoadException)
+            {
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (ReflectionTypeLoadException)
+            {
+            }
         }
 
         public T One<T>() => (T)One(typeof(T));
